When a constant effect arrives without its force, its stop condition or one of their required parts, the properties view model fails with a bare NullReferenceException halfway through construction. Nothing says what is missing, and handlers may already be attached to the effect. Such an effect should be refused up front, with an argument error that names the missing part, and should be left untouched. Setting Direction on an effect that has no direction is also lost without a word. That write should fail with a clear message. Effects without a direction must still be accepted and must still read 0.

Two failures in this view model are badly reported today. One is in the constructor, which dereferences parts of the effect that may be null. The other is in the Direction setter, which discards a value without telling anyone. Both come down to the same thing: the effect lacks something that the view model needs, and the caller gets either an uninformative exception or no signal at all.

The constructor passes the effect to the base class, creates the FadeViewModel, and then subscribes to Force, to the VariableManager of Force, to Direction if there is one, and to StopCondition. Only Direction is checked for null. The existing comment even says that Force is assumed to be non-null. If Force is null, the first subscription throws a NullReferenceException, which carries neither the parameter name nor the name of the missing part.

The position of the failure matters as much as its text. Take an effect with a valid Force and a null StopCondition. Today the base constructor runs, Fade is created, and the Force handlers are attached, along with the Direction handlers if there is a direction. Only then does the DurationChanged subscription throw. The caller never receives an instance, so it cannot call Dispose, and the effect keeps references to a half-built view model through those handlers.

With the new lines, the same effect is refused before any of that happens. The caller gets an ArgumentException for the parameter effect, whose message begins "The constant effect cannot be edited because its StopCondition is missing." Neither the base constructor nor FadeViewModel has run at that point, and no handler has been attached.

That ordering is why I put the check in a static method, EnsureComplete, and call it inside the base initializer. Checks at the top of the constructor body would be simpler to read, but the base constructor would already have run by then, and it probably does some setup of its own with the effect. Wrapping the subscriptions in a try block and undoing them on failure would also work, but it needs cleanup code for every step, whereas checking first needs none.

Another option is to accept a null Force and skip its subscriptions, as the code does for Direction. I reject that because it only moves the failure. The view model exists to edit the effect's values, and an effect without a force would then probably fail later, when the grid reads the force. Direction is different, because its getter already has an answer for the missing case, namely 0. It therefore remains optional, and the check only insists that a Direction which is present also has a VariableManager, since the constructor subscribes to that too.

I leave Fade out of the check deliberately. The constructor hands effect.Fade to FadeViewModel and does not dereference it itself. Whether FadeViewModel tolerates null still has to be checked, and refusing a null Fade here could turn away an effect that works today. Every part that EnsureComplete does test is one that the constructor dereferences, so each effect it refuses already fails during construction now. A null effect gets an ArgumentNullException, where today reading effect.Fade throws at the latest.

The Direction setter is the second problem. Suppose an effect has no direction and a caller sets Direction to 45. Today the null check skips the assignment, the setter returns normally, and the next read gives 0. The user sees the number jump back without an explanation. Worse, 0 is also a legitimate angle, so the result looks like a real direction rather than a rejected value.

Under the new lines the same assignment throws an InvalidOperationException with the message "The direction cannot be set to 45° because this constant effect has no direction." InvalidOperationException fits better than an argument exception, because 45 is a perfectly good angle and it is the state of the effect that rules it out. The getter does not change, so reading Direction on such an effect still gives 0 without an exception. When there is a direction, the value is assigned to it exactly as before.

A write of 0 to an effect without a direction is refused as well. I considered letting it through, since the getter would return 0 afterwards anyway, but that would suggest that a direction had been stored. A single rule is easier to document and to rely on. The consequence to check is how the property grid treats an exception from a setter, particularly if it can write one value to several selected effects. Grids of this type probably show the message to the user, but that should be confirmed. The message is plain English, unlike the display names, which come from resource keys.

Some comments become wrong and have to follow. The one calling Force assumed should say that it has been checked, and the one saying that Direction ignores writes should say that it refuses them. The constructor and the Direction property also gain exception documentation, because both now fail in ways that a caller can act on. The code I know that creates this view model, in ConstantEffectViewModel, passes a single constantEffect, and that call compiles as it stands and behaves the same for a complete effect.

Tests should pin down each refused case separately: a null effect, a null Force, a null StopCondition, and a null VariableManager on Force and on Direction. Each should check the exception type, the parameter name and, except for the null effect, the named part. If the effect types allow it, a test should also confirm that a refused effect has no handlers left on Force. For Direction, one test should set 45 without a direction, expect the InvalidOperationException and then read 0, and another should set 45 with a direction and read the value back. An effect without a direction must still construct successfully.

@@ -12,25 +12,30 @@
     /// Initializes a new class of the <see cref="ConstantEffectPropertiesViewModel"/>.
     /// </summary>
     /// <param name="effect">The effect this view model is for.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="effect"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="effect"/> lacks a part this view model depends on. The message names the part.
+    /// </exception>
     public ConstantEffectPropertiesViewModel(ConstantEffect effect)
-        : base(effect)
+        : base(EnsureComplete(effect))
     {
         // The fade view model wraps the effect's own Fade object and is disposed together with
         // this view model, so it must be created before any handlers that could refer to it.
         Fade = new FadeViewModel(effect.Fade);
-        // Force is assumed non-null here, while Direction below is checked; the Dispose method
-        // checks both, so construction and teardown differ in what they accept.
+        // Force is required; EnsureComplete has already refused an effect without it, so the
+        // subscriptions below cannot fail halfway on a missing part.
         Effect.Force.ValueChanged += Force_ValueChanged;
         Effect.Force.VariableManager.VariableChanged += VariableManager_VariableChanged;
 
         // Direction is optional on a constant effect; without a direction the Direction property
-        // reads 0 and ignores writes.
+        // reads 0 and refuses writes.
         if (Effect.Direction != null)
         {
             Effect.Direction.ValueChanged += Direction_ValueChanged;
             Effect.Direction.VariableManager.VariableChanged += VariableManager_VariableChanged;
         }
 
+        // The stop condition is required like Force and has been checked by EnsureComplete.
         // A change in duration can switch FadePossible between true and false, so the handler
         // refreshes Fade rather than a duration property.
         Effect.StopCondition.DurationChanged += StopCondition_DurationChanged;
@@ -38,7 +43,9 @@
 
     /// <summary>
     /// Gets or sets the angle of the steering controller in degrees when playing this effect.
-    /// </summary>
+    /// Reads 0 if the effect has no direction.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The value is set but the effect has no direction.</exception>
     [SteeringControllerDisplayName("DirectionEffect_Direction_DisplayName")]
     [SteeringControllerDescription("DirectionEffect_Direction_Description")]
     [SortOrder(SortOrderDirection)]
@@ -51,12 +58,15 @@
         get => Effect.Direction?.Value ?? 0;
         set
         {
-            // Writes are dropped silently when the effect has no direction, so the grid shows 0
-            // again on the next read.
-            if (Effect.Direction != null)
-            {
-                Effect.Direction.Value = value;
-            }
+            // There is nowhere to store the value when the effect has no direction. Dropping it
+            // would look like a real direction of 0 degrees on the next read, so it is refused.
+            if (Effect.Direction == null)
+            {
+                throw new InvalidOperationException(
+                    $"The direction cannot be set to {value}° because this constant effect has no direction.");
+            }
+
+            Effect.Direction.Value = value;
         }
     }
 
@@ -146,6 +156,50 @@
         base.Dispose();
     }
 
+    /// <summary>
+    /// Checks that the effect has every part the constructor subscribes to. This runs before the
+    /// base constructor, so a refused effect is left without handlers or child view models.
+    /// </summary>
+    /// <param name="effect">The effect to check.</param>
+    /// <returns>The same effect if nothing is missing.</returns>
+    private static ConstantEffect EnsureComplete(ConstantEffect effect)
+    {
+        if (effect == null)
+        {
+            throw new ArgumentNullException(nameof(effect));
+        }
+
+        if (effect.Force == null)
+        {
+            throw CreateMissingPartException("Force", nameof(effect));
+        }
+
+        if (effect.Force.VariableManager == null)
+        {
+            throw CreateMissingPartException("Force.VariableManager", nameof(effect));
+        }
+
+        // An effect may come without a direction, but a direction that is present must be complete.
+        if (effect.Direction != null && effect.Direction.VariableManager == null)
+        {
+            throw CreateMissingPartException("Direction.VariableManager", nameof(effect));
+        }
+
+        if (effect.StopCondition == null)
+        {
+            throw CreateMissingPartException("StopCondition", nameof(effect));
+        }
+
+        return effect;
+    }
+
+    private static ArgumentException CreateMissingPartException(string part, string parameterName)
+    {
+        return new ArgumentException(
+            $"The constant effect cannot be edited because its {part} is missing.",
+            parameterName);
+    }
+
     private void Direction_ValueChanged(object? sender, EventArgs e)
     {
         OnPropertyChanged(nameof(Direction));
